Players have no way to start over. Once a save exists, the data holder only loads it and grows the level list, and a fresh game is built only when nothing is saved yet. A settings screen can't offer "reset progress" without rewriting save logic itself. We want a public way to reset all level progress, the current level positions and the boosters to what a new player gets, and save the result. By default the player's options should stay as they are, with a choice to restore them to their defaults too. The ads purchase must always survive a reset.

Today Awake decides between two paths. If the Saved key exists, LoadGame overwrites the public fields from the decrypted JSON and CheckLevels only ever appends locked levels. Otherwise StartNewGame builds a fresh Levels array from the build's scene count, unlocks the first entry, sets each booster to 1 and saves. Nothing public lets a running game return to that fresh state. A caller could call StartNewGame directly, but that leaves curSoloLevel and curTwoPlayersLevel wherever they were. A menu could then point at a level index that is now locked, or that no longer exists if the new list is shorter.

So the feature is a public ResetProgress method. It zeroes both current-level indices and then hands off to StartNewGame, which already holds the rule for what a new game looks like: levels from the build, first one unlocked, one of each booster, then a save. I reuse it instead of duplicating the loop. That way the reset can never drift from a first launch. Doing the reset inside StartNewGame itself would be tempting, but Awake also calls it. An inspector-set curSoloLevel on a fresh object would then behave differently, and nothing asks for that.

Options are the awkward part. Music and Sound are on by default, backgroundStyle and joyOnLeft start at zero and false, and those defaults live only in the field initializers. Hard-coding them again in the reset would let the two copies diverge. So I lift them into private constants: DefaultBackgroundStyle, DefaultMusic, DefaultSound and DefaultJoyOnLeft. Both the initializers and the reset use them. The initial values stay exactly as they are. Constants are static, so JsonUtility does not serialize them and the stored JSON format does not change. The reset takes a keepOptions argument that defaults to true, so a plain "reset progress" button leaves the player's audio and layout choices alone. Passing false also restores the options.

AdsRemoved is never touched by the reset. It records a purchase, not progress, and StartNewGame does not assign it either, so it keeps its value through the save. The internal mode flags, hero and weapon picks and nicks are runtime-only and start from their initializers each run. Most likely the menu code sets them before each match, so the reset leaves them alone.

One subtlety: SaveGame serializes GameData.Instance rather than this. A reset called on a stray duplicate would therefore save the singleton's state. Every known caller goes through Instance, so the reset should too. I note it in the doc comment instead of changing SaveGame, because other code depends on that behaviour. Another point is length. CheckLevels never shrinks the list, so a save from a larger build keeps extra entries. After a reset the array length is exactly sceneCountInBuildSettings minus nonLevelScenes, which is the right outcome. StartNewGame's existing hazard stays as is: with no level scenes, Levels[0] throws.

Take a build with three level scenes and a save holding locked states false, false, true, curSoloLevel 1, healBoosters 5 and Music false. Today the only route back is clearing PlayerPrefs and restarting the app. With ResetProgress(), locked becomes false, true, true, curSoloLevel becomes 0, all three boosters become 1 and Music stays false. With ResetProgress(false), everything is the same except Music and Sound return to true, backgroundStyle to 0 and joyOnLeft to false.

A test should create the holder, unlock a level, and set a current level, boosters, Music false and AdsRemoved true. After calling ResetProgress it should assert the locked pattern, zero indices, boosters 1,1,1, Music still false and AdsRemoved still true. A second case passes false and checks that Music and Sound are true again. A final LoadGame on the saved string confirms the reset was persisted and is not just in memory.

The file header describes the save lifecycle, so it gains a sentence about the reset path. The existing comment on StartNewGame stays accurate, since that method does not change.

@@ -4,7 +4,9 @@
  * copies, then either loads the save and extends the level list to match the build, or creates a
  * fresh list. Only public serializable fields go into the save; the internal mode, hero and nick
  * fields start from their initializers each run. Other scripts reach it through Instance, which
- * finds or creates the component on demand.
+ * finds or creates the component on demand. ResetProgress returns levels, current level indices and
+ * boosters to a new game and saves, optionally restoring options to their defaults; AdsRemoved is
+ * always kept.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,13 +33,18 @@
 
 		#region STATIC
 		private static GameData instance;
+		// Option defaults, shared by the field initializers and ResetProgress.
+		private const int DefaultBackgroundStyle = 0;
+		private const bool DefaultMusic = true;
+		private const bool DefaultSound = true;
+		private const bool DefaultJoyOnLeft = false;
 		#endregion
 
 		#region PUBLIC_MEMBERS
 		[Header("Options")]
-		public int backgroundStyle;
-		public bool Music = true;
-		public bool Sound = true;
+		public int backgroundStyle = DefaultBackgroundStyle;
+		public bool Music = DefaultMusic;
+		public bool Sound = DefaultSound;
 
 		[Header("Levels")]
 		public int curSoloLevel;
@@ -47,7 +54,7 @@
 		/// true to show virtual joy on left side,
 		/// false on right
 		/// </summary>
-		public bool joyOnLeft;
+		public bool joyOnLeft = DefaultJoyOnLeft;
 		/// <summary>
 		/// true if you paid for removing all
 		/// ads on the game
@@ -203,6 +210,26 @@
 			// Writes the stored values to disk now instead of waiting for application exit.
 			PlayerPrefs.Save();
 		}
+		/// <summary>
+		/// Resets level progress, current levels and boosters to a new game and saves.
+		/// Options are kept unless keepOptions is false; AdsRemoved is never changed.
+		/// Call it through Instance, since SaveGame stores the singleton.
+		/// </summary>
+		public void ResetProgress(bool keepOptions = true)
+		{
+			curSoloLevel = 0;
+			curTwoPlayersLevel = 0;
+			if(!keepOptions)
+			{
+				backgroundStyle = DefaultBackgroundStyle;
+				Music = DefaultMusic;
+				Sound = DefaultSound;
+				joyOnLeft = DefaultJoyOnLeft;
+			}
+			// StartNewGame rebuilds the level list from the build, unlocks the first level,
+			// gives one of each booster and saves.
+			StartNewGame();
+		}
 		#endregion
 	}
 }
